The scan grid window gives no trace of why values went wrong. Input that is missing or too short leaves an empty grid, a value above the allowed maximum stops the fill partway, and text that is not a number is saved as 0, all without any record. We want trace output that names the affected row and value in these cases, including a typed number outside 0 to 255. A save should record which rows changed, and warn when nobody receives the result or when null is passed on. Results, exceptions and the data handed over must stay the same.

This window edits chip scan register bytes, so a wrong value that slips through ends up in data meant for hardware. Several paths here lose or replace values without recording it. Someone who later finds a 0 where a 20 should be has no way to tell whether the user typed it, the parser substituted it, or the row was never filled.

The first silent path is in `Init`. When `customScan` is null or shorter than `icNumber * 4`, it simply returns, and the comment above that check says the window stays with no rows and `CustomScan` stays null. With `icNumber` 2 and a 6-byte array, 8 bytes are needed, so the grid is empty and nothing says why. Under the new lines the same call still returns at the same point, but first writes a warning that `icNumber` 2 needs 8 bytes and `customScan` has 6. A null array gets its own wording, because a missing array and a short one point to different mistakes.

The second path is in `SetAllValue`. The loop returns `SetValueResult.DataOutRange` at the first byte above `_maxInput`, while the rows before it already have their new text. The result says that something was out of range but not which row or which value, and a caller that ignores the result learns nothing at all. Take the bytes 1, 20, 3, 4 with `_maxInput` 15: row 0_0 gets "1" and the loop stops at row 0_1. The new warning names row 0_1, value 20 and maximum 15, and says that 3 of 4 values are not applied.

That partial fill matters more because of what `GetAllValue` does next. Any text that `int.TryParse` rejects becomes 0, and an empty string is rejected. If the rows start out empty, as they probably do, saving after the fill above yields 1, 0, 0, 0 under both the present and the new lines. At present this happens quietly. With the change there is one warning for each of the three rows, quoting the text that failed to parse, so the link back to the stopped fill is easy to see.

Typed numbers outside the byte range take a different route. For "300" or "-1", `Convert.ToByte` throws `OverflowException`, and that exception does not know which row it came from. I write a warning with the header and the number just before the conversion and leave the conversion itself alone, so the exception type and the moment it is thrown do not change. Only the first such row is reported, because the exception ends the loop there. A very large number such as "99999999999" does not fit in an int, so it falls into the other branch and is reported as text that does not parse.

On save I also want a record of what actually changes. The private copy is overwritten in place by `Array.Copy`, so the old values are gone right after it, and the comparison has to run before the copy. `TraceChangedRows` writes one information line per differing row and then a total. If the stored bytes are 1, 20, 3, 4 and the user replaces 20 with "abc", the output contains the parse warning, then row 0_1 changing from 20 to 0, then 1 of 4 rows changed. The array that is passed on is 1, 0, 3, 4, exactly as today.

The comparison must not introduce failures of its own. If the private copy is null or shorter than the new values, `Array.Copy` throws, and that exception should remain the one that surfaces. I therefore compare only the common length and treat a null copy as length 0.

Two outcomes at the end of the save deserve a warning as well. Without a subscriber to `SaveScanRegEvent`, the window closes and the edited values go nowhere. With a subscriber but a null `_customScan`, the event carries null, which is also what a cancel sends, so a save on an empty grid looks like a cancel. I only report this and do not alter the payload, since subscribers probably depend on the present meaning of null.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. Whether the program has its own logger still has to be checked, but trace listeners can forward to one. Returning a richer result from `SetAllValue` or putting the row into the exception would affect callers, which is too much for a diagnostics change. A shared `TRACE_PREFIX` constant makes the lines easy to filter.

A test can attach a listener and check the warning for the short array, the out-of-range fill and the unparsable text, each with its row and value where there is one. It should also pin down that the 1, 20, 3, 4 fill still returns `DataOutRange`, that "300" still throws `OverflowException`, and that "abc" still gives 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,6 +70,10 @@
         /// example, row 6 gives "1_2".
         /// </summary>
         private const string CHIP_SCAN= "{0}_{1}";
+        /// <summary>
+        /// Starts every trace line of this window, so that the lines can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "CustomScanGridWindow: ";
         private byte[] _customScan;
         public byte[] CustomScan
         {
@@ -96,6 +101,9 @@
             // rows and CustomScan remains null.
             if (customScan == null || customScan.Length < icNumber * 4)
             {
+                Trace.TraceWarning(TRACE_PREFIX + "no rows created, icNumber {0} needs {1} bytes but customScan {2}",
+                    icNumber, icNumber * 4,
+                    customScan == null ? "is null" : "has " + customScan.Length);
                 return;
             }
             this._customScan = new byte[icNumber * 4];
@@ -134,10 +142,18 @@
                 // an error message.
                 if (int.TryParse(OList[i].ValueText, out tmpValue))
                 {
+                    // The exception does not name the row, so the row is traced before it is thrown.
+                    if (tmpValue < byte.MinValue || tmpValue > byte.MaxValue)
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "row {0} holds {1}, outside 0..255",
+                            OList[i].HeaderText, tmpValue);
+                    }
                     ByteAry[i] = Convert.ToByte(tmpValue);
                 }
                 else
                 {
+                    Trace.TraceWarning(TRACE_PREFIX + "row {0} text \"{1}\" does not parse as an integer, 0 is used",
+                        OList[i].HeaderText, OList[i].ValueText);
                     ByteAry[i] = 0;
                 }
 
@@ -170,7 +186,11 @@
                     // Stops at the first byte above MaxInput. Rows before it have already been
                     // updated and keep their new text.
                     if (valueData[i] > _maxInput)
+                    {
+                        Trace.TraceWarning(TRACE_PREFIX + "row {0} value {1} is above MaxInput {2}, {3} of {4} values not applied",
+                            OList[i].HeaderText, valueData[i], _maxInput, valueData.Length - i, valueData.Length);
                         return SetValueResult.DataOutRange;
+                    }
                     OList[i].ValueText = valueData[i].ToString();
                 }
 
@@ -194,12 +214,44 @@
             }
             if (writeScanData != null && writeScanData.Length > 0)
             {
+                // Must run before the copy, which overwrites the old values.
+                TraceChangedRows(writeScanData);
                 // Overwrites the private copy in place, so CustomScan and the array passed to the
                 // event are the same instance.
                 Array.Copy(writeScanData, _customScan, writeScanData.Length);
             }
+            if (SaveScanRegEvent == null)
+            {
+                Trace.TraceWarning(TRACE_PREFIX + "save has no subscriber, the values go nowhere");
+            }
+            else if (_customScan == null)
+            {
+                // Cancel sends null too, so subscribers cannot tell this save from a cancel.
+                Trace.TraceWarning(TRACE_PREFIX + "save passes null, subscribers see it as a cancel");
+            }
             if (SaveScanRegEvent != null) SaveScanRegEvent(_customScan);
             Close();
+        }
+
+        /// <summary>
+        /// Traces each row whose new value differs from the private copy, then the total.
+        /// </summary>
+        private void TraceChangedRows(byte[] newValues)
+        {
+            // Only the common length is compared. A missing or short copy is left for Array.Copy
+            // to report.
+            int count = _customScan == null ? 0 : Math.Min(newValues.Length, _customScan.Length);
+            int changed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (newValues[i] != _customScan[i])
+                {
+                    changed++;
+                    Trace.TraceInformation(TRACE_PREFIX + "row {0} changes from {1} to {2}",
+                        OList[i].HeaderText, _customScan[i], newValues[i]);
+                }
+            }
+            Trace.TraceInformation(TRACE_PREFIX + "{0} of {1} rows changed on save", changed, newValues.Length);
         }
 
         private void button_Cacel_Click(object sender, RoutedEventArgs e)
